A caller of the engine interface who only knows at run time which of the three calculations is wanted, GEG20, GEG20 with use of renewables, or BEG21, has to write its own branching, because each exists only as a separately named method. Let callers choose the calculation by passing a value, with a clear error for a value that names none of them. Existing implementations must compile unchanged, and the COM-visible interface must keep its present members and order.

The interface offers its three calculations as three methods, CalculateForGEG20, CalculateForGEG20AndUseOfRenewables and CalculateForBEG21, and each takes the original DIN18599Building and returns a DIN18599Building. The comment on the renewables method says it outright: the signature is the same as that of CalculateForGEG20, so calling the method is the only way to select that variant. This suits code that knows its calculation when it is written. It is awkward where the choice comes from a setting or a selection on screen, since every such place needs its own branch and can mix up two methods that the compiler cannot tell apart by type.

The obvious move is a further member on the interface, and I decide against it. KernelGEG20 implements IGalriMex directly, so a new abstract member would stop it compiling until it gained a body. The interface is also COM-visible, and its header stresses that the layout matches that of IEvdaNiaGEG23, so a member more or less is not a free choice. A default body inside the interface would spare the implementer, but it needs a newer runtime than this project may target, and it would still change the member list.

An extension method beside the interface avoids both problems. CalculateForVariant takes the engine, the building and a GalriMexVariant value, and forwards to the matching method. It does no calculation of its own and hands back whatever the engine returns. I mark both the enum and the static class ComVisible(false), because an extension method is of no use to a COM client and neither type should turn up in an exported type library. COM callers therefore keep choosing by method name, which is a limit I accept.

The value needs some care at its edges. An enum variable that nobody has set holds 0, and if GEG20 were 0, a forgotten assignment would quietly run the GEG20 calculation. I number the variants from 1 to 3, so 0 matches no case. Any unmatched value, including a cast integer such as 7, raises ArgumentOutOfRangeException with the parameter name and the offending value, before the engine is touched. That exception type requires the System namespace to be imported.

Take a caller holding the choice "GEG20 with renewables". Today it must branch itself and end at CalculateForGEG20AndUseOfRenewables(building). Afterwards it can pass GalriMexVariant.GEG20AndUseOfRenewables to CalculateForVariant and reach that same method with the same building. With an unset variant the new call throws, whereas today the outcome depends on how the caller wrote its fallback branch. Direct calls to the three methods behave as before, because their declarations stay as they are.

Two comments have to follow. The remark that the renewables variant is selected only by calling its method stops being true, and the header should mention the new way in and say that the interface does not depend on it. A test should use a stub engine that records which method ran, and check that each of the three values reaches exactly its own method with the same building instance and returns that method's result. It should also check that 0 and 7 throw without any engine call.

@@ -3,7 +3,10 @@
  * CalculateForGEG20AndUseOfRenewables and CalculateForBEG21. Each takes the original
  * DIN18599Building and returns a DIN18599Building. It also has mean U-value limits, the
  * building-extension check and the shared engine members, matching the layout of IEvdaNiaGEG23.
+ * An extension method beside the interface picks one of the three calculations by a value; the
+ * interface and its COM layout do not depend on it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using DIN18599DataModel;
@@ -22,8 +25,8 @@
         DIN18599Building CalculateForGEG20(DIN18599Building pOriginalBuilding);
 
         /// <summary>
-        /// Same signature as CalculateForGEG20, so the caller selects the renewables variant only
-        /// by calling this method.
+        /// Same signature as CalculateForGEG20. The caller selects the renewables variant by calling
+        /// this method, or by passing GEG20AndUseOfRenewables to CalculateForVariant.
         /// </summary>
         DIN18599Building CalculateForGEG20AndUseOfRenewables(DIN18599Building pOriginalBuilding);
 
@@ -54,4 +57,37 @@
         DIN18599Building NewBuilding(string pID, string pName);
         void UpdateDataBaseAndReferences(DIN18599Building pBuilding);
     }
+
+    /// <summary>
+    /// The three calculations of IGalriMex. Starts at 1, so that an unset value is no variant.
+    /// </summary>
+    [ComVisible(false)]
+    public enum GalriMexVariant
+    {
+        GEG20 = 1,
+        GEG20AndUseOfRenewables = 2,
+        BEG21 = 3
+    }
+
+    [ComVisible(false)]
+    public static class GalriMexVariantExtensions
+    {
+        /// <summary>
+        /// Runs the calculation named by pVariant and returns the building the engine returns.
+        /// </summary>
+        public static DIN18599Building CalculateForVariant(this IGalriMex pEngine, DIN18599Building pOriginalBuilding, GalriMexVariant pVariant)
+        {
+            switch (pVariant)
+            {
+                case GalriMexVariant.GEG20:
+                    return pEngine.CalculateForGEG20(pOriginalBuilding);
+                case GalriMexVariant.GEG20AndUseOfRenewables:
+                    return pEngine.CalculateForGEG20AndUseOfRenewables(pOriginalBuilding);
+                case GalriMexVariant.BEG21:
+                    return pEngine.CalculateForBEG21(pOriginalBuilding);
+                default:
+                    throw new ArgumentOutOfRangeException("pVariant", pVariant, "Unknown calculation variant.");
+            }
+        }
+    }
 }
